A task completion parameter exposes its icon in two forms, `IconIco` and `Icon`, but each is filled only from its own source. A parameter that has just an image, such as a PNG, gives nothing for `IconIco`, and one created from an icon object gives nothing for `Icon` until it has been stored. Consumers must check both and convert for themselves.

Whichever form a parameter has, both properties should return a usable picture, with an image's proportions kept. What gets stored for a task must stay exactly as it is today, including its format.

The class describes its icon twice, as an `Icon` behind `IconIco` and as an `Image` behind the confusingly named `Icon` property. Each has its own backing field, `icon` and `image`, and the opening comment says both getters load their bytes lazily from the file named by `fileId`. Nothing connects the two fields, so a picture that exists in one form is invisible through the other property unless the same file bytes happen to decode both ways.

That gap matters because both forms really occur. The task service has one way of adding a completion parameter with an icon and another with an image, so an object can start with either field set and the other null. Stored files vary as well: `GetStreamWithIcon` writes an .ico when it has one, and otherwise writes the image through its own encoder or as PNG. A PNG file read back later is a fine `Image` but not valid input for an .ico reader.

The remedy is for each public getter to fall back on the other form. If there is no .ico, `IconIco` converts the image; if there is no image, `Icon` converts the .ico. When neither exists, as with a parameter that has no icon at all, both still return null, which callers presumably already handle.

The trap is in saving. `ToCompletionOption` tests `IconIco` and then `Icon`, and `GetStreamWithIcon` saves the .ico form whenever `IconIco` is not null. If I only made the getters smarter, every image would suddenly have an .ico form, the first branch would always win, and a JPEG or PNG would be stored as an icon file, possibly scaled down. That changes stored data for no benefit, and the image would lose quality for good.

So I separate what the object has from what it can offer. The existing lazy getters keep their bodies but become the private properties `SourceIcon` and `SourceImage`, which never convert. The public `IconIco` and `Icon` sit on top of them and add the fallback. The saving code reads only the source pair, so its choice of branch and its encoder lookup on `RawFormat` see the same objects as before.

For the same reason the converted copies need their own fields. Putting a converted icon into `icon` would look tidy, but the next `ToCompletionOption` would find it through `SourceIcon` and store it, and the result would then depend on whether somebody had happened to read `IconIco` beforehand. `convertedIcon` and `convertedImage` keep reading free of such side effects. They also mean repeated reads return the same object and do not allocate a new GDI+ resource each time.

Going from .ico to image is easy, since `ToBitmap` does it. The other direction needs a choice. `Bitmap.GetHicon` followed by `FromHandle` is the short route, but the resulting icon does not own its handle, so I would have to import a native call to release it. Inside this class the simple name `Icon` in an expression also means the image property and not the type, which makes static calls on the type awkward.

I prefer to build a small .ico in memory and give it to the `Icon` constructor. The format is a six byte header, a sixteen byte directory entry and then the picture, which may itself be PNG, so the data starts at offset 22. The constructor keeps its own copy of the bytes, so the streams can be disposed straight away, and there is no native handle for me to manage. PNG entries need Windows Vista or later, which seems a safe floor for a desktop program.

An .ico entry stores width and height in one byte each, with 0 standing for 256, so larger pictures have to shrink. Icons are also normally drawn into square cells, and an oblong one would be stretched there. I therefore use a square canvas whose side is the longer edge, capped at 256, and centre the proportionally scaled picture on a transparent ground. Small pictures are not enlarged.

Take a parameter holding only a 48 by 48 PNG image. Today `IconIco` gives null while `Icon` gives the picture. With the fallback, the side is 48, both size bytes are 48, and `IconIco` returns a 48 by 48 icon. On saving, `SourceIcon` is still null, so the second branch runs and the image is written through the PNG encoder, as it is now.

Now take a 512 by 128 image. The longer edge is 512, the side becomes 256, the scaled width is 256 and the height is 64, drawn at x 0 and y 96. The size bytes are 0 because 256 modulo 256 is 0. A very thin picture, say 1000 by 2, would scale to a height of 0 under integer division, so I keep each dimension at 1 or more.

Failures should behave much as they do elsewhere in this class, where icon trouble is traced, or for an `ArgumentException` in the getters silently ignored, and not thrown at whoever reads a property. Both converters catch the exception, write a trace message and return null, so the getter ends up returning null just as it does today for a missing form. Because null is not remembered as a result, a later read tries again. An image that its owner has already disposed falls into this case too.

There is one subtle moment after saving. Once an .ico has been written, its bytes are kept, so an object created from an icon may then be able to decode an image from them as well. The public getter returns the converted copy first if there is one, so a caller who has already read `Icon` keeps receiving the same bitmap. If nobody has read it before saving, the decoded image is returned, as happens now.

Tests should pin both directions: a parameter made from an icon yields a non-null `Icon`, and one made from an image yields a non-null `IconIco`, with 512 by 128 giving a 256 by 256 icon. A parameter without a picture should still give null for both. The most important test reads `IconIco` on a parameter made from an image, then calls `ToCompletionOption` and checks that the stored bytes are still in the image format, since a later simplification could easily break that. I also want the two comments that describe loading and saving to mention the conversion, so that the split between source and converted forms is not mistaken for duplication.

@@ -3,7 +3,9 @@
  * and a list of additional options. It converts between this form and the stored
  * TaskCompletionOption. The IconIco and Icon getters load icon bytes lazily through
  * GetImageFileData, which fetches the file named by fileId through the context's UserSession and
- * caches them. ToCompletionOption goes the other way: GetStreamWithIcon serializes the icon and
+ * caches them. When only one of the two forms exists, the getter of the other converts it.
+ * ToCompletionOption goes the other way: GetStreamWithIcon serializes the icon in the form it was
+ * given or loaded in, never a converted copy, and
  * WriteIconStream stores it as a new file owned by the task. Without a context there is no
  * session, so nothing loads or writes; without a task nothing is written.
  */
@@ -41,6 +43,12 @@
         private Image image;
         private Icon icon;
         /// <summary>
+        /// Copies converted from the other form, for the public getters only. They are kept apart
+        /// from icon and image so that ToCompletionOption never stores one.
+        /// </summary>
+        private Icon convertedIcon;
+        private Image convertedImage;
+        /// <summary>
         /// Cache of the icon file bytes: null means not fetched yet, and an empty array means the
         /// fetch failed and is not retried.
         /// </summary>
@@ -142,9 +150,26 @@
 
 
         /// <summary>
-        /// Gets window task completion parameter icon as .ico file
+        /// Gets window task completion parameter icon as .ico file, converted from the image if
+        /// there is no .ico form
         /// </summary>
         public Icon IconIco
+        {
+            get
+            {
+                if (convertedIcon == null && SourceIcon == null && SourceImage != null)
+                {
+                    convertedIcon = ConvertToIcon(SourceImage);
+                }
+
+                return convertedIcon ?? SourceIcon;
+            }
+        }
+
+        /// <summary>
+        /// The .ico form as given or as loaded from the icon file, never converted
+        /// </summary>
+        private Icon SourceIcon
         {
             get
             {
@@ -176,9 +201,26 @@
         }
 
         /// <summary>
-        /// Gets task completion parameter icon as image
+        /// Gets task completion parameter icon as image, converted from the .ico form if there is
+        /// no image
         /// </summary>
         public Image Icon
+        {
+            get
+            {
+                if (convertedImage == null && SourceImage == null && SourceIcon != null)
+                {
+                    convertedImage = ConvertToImage(SourceIcon);
+                }
+
+                return convertedImage ?? SourceImage;
+            }
+        }
+
+        /// <summary>
+        /// The image as given or as loaded from the icon file, never converted
+        /// </summary>
+        private Image SourceImage
         {
             get
             {
@@ -292,9 +334,9 @@
             };
             try
             {
-                // Reading IconIco first triggers the lazy load. If it yields an icon,
-                // GetStreamWithIcon saves that icon and ignores the Image.
-                if (IconIco != null || Icon != null)
+                // Reading SourceIcon first triggers the lazy load. If it yields an icon,
+                // GetStreamWithIcon saves that icon and ignores the image.
+                if (SourceIcon != null || SourceImage != null)
                 {
                     string fileName = Guid.NewGuid().ToString();
                     using (var iconFileData = GetStreamWithIcon())
@@ -372,20 +414,20 @@
             // exists, and otherwise as PNG, for example a bitmap drawn in memory, whose format has
             // no encoder. With neither icon nor image the stream stays empty.
             MemoryStream outputStream = new MemoryStream();
-            if (IconIco != null)
-            {
-                IconIco.Save(outputStream);
-            }
-            else if (Icon != null)
-            {
-                var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID == Icon.RawFormat.Guid);
+            if (SourceIcon != null)
+            {
+                SourceIcon.Save(outputStream);
+            }
+            else if (SourceImage != null)
+            {
+                var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(enc => enc.FormatID == SourceImage.RawFormat.Guid);
                 if (encoder != null)
                 {
-                    Icon.Save(outputStream, encoder, null);
+                    SourceImage.Save(outputStream, encoder, null);
                 }
                 else
                 {
-                    Icon.Save(outputStream, ImageFormat.Png);
+                    SourceImage.Save(outputStream, ImageFormat.Png);
                 }
             }
 
@@ -393,6 +435,61 @@
             return outputStream;
         }
 
+        private static Image ConvertToImage(Icon source)
+        {
+            try
+            {
+                return source.ToBitmap();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Unable to convert icon to image in task completion parameter: " + ex.ToString());
+                return null;
+            }
+        }
+
+        private static Icon ConvertToIcon(Image source)
+        {
+            try
+            {
+                // The icon is square with a side of at most 256 pixels: larger images are scaled
+                // down, and oblong ones are centred on a transparent ground.
+                int longest = Math.Max(source.Width, source.Height);
+                int side = Math.Min(longest, 256);
+                int width = Math.Max(1, source.Width * side / longest);
+                int height = Math.Max(1, source.Height * side / longest);
+
+                using (var bitmap = new Bitmap(side, side))
+                using (var pngStream = new MemoryStream())
+                using (var writer = new BinaryWriter(new MemoryStream()))
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.DrawImage(source, (side - width) / 2, (side - height) / 2, width, height);
+                    }
+                    bitmap.Save(pngStream, ImageFormat.Png);
+
+                    // Header: reserved, type 1 (icon), one picture.
+                    writer.Write(new Byte[] { 0, 0, 1, 0, 1, 0 });
+                    // Entry: width and height (256 is written as 0), one plane, 32 bits per pixel,
+                    // then the length of the PNG data and its offset.
+                    Byte sideByte = (Byte)(side % 256);
+                    writer.Write(new Byte[] { sideByte, sideByte, 0, 0, 1, 0, 32, 0 });
+                    writer.Write((int)pngStream.Length);
+                    writer.Write(22);
+                    writer.Write(pngStream.ToArray());
+
+                    writer.BaseStream.Position = 0;
+                    return new Icon(writer.BaseStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Unable to convert image to icon in task completion parameter: " + ex.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Both overloads return a deferred Select; the options are created when AddOptions
         /// enumerates the result.
